When the Name typed into the New Bot dialog already belongs to another bot, the dialog shows the taken message and keeps Create disabled, and that is all the help it gives. The user has to guess a different name, and guess again if that one is taken too. The dialog already knows which names are in use, so it should offer a free name close to the one typed and let the user accept it in one step. The offer should appear only while the name is taken, and accepting it should leave the other fields alone.

When a slug is taken, the dialog does two things today. It puts NewBotWords.Taken(slug) on the inline line under Name, and it keeps IsPrimaryButtonEnabled false because taken is true. Both are right, but together they leave the user at a dead end. The message probably says only that the name is in use, so the user is left to find a free one by trial.

The check behind that message is bots.Any(b => b.Name == slug), run against the bots the dialog holds. The information needed to help is therefore already there: the same names that prove a slug is taken also show which nearby slugs are free. Nothing has to be fetched, and the answer can be worked out in the same pass that decides on the message.

I want the offer to be a separate control under the inline line, not extra words in the message. Text alone would still make the user retype the name, and the wording of the taken message belongs to NewBotWords, which I have no reason to touch. A HyperlinkButton reading "Use inbox-triage-2 instead" says what will happen and does it in one click. Renaming silently, or enabling Create and adding a number behind the user's back, would be worse, because the name is how the bot is identified and the user should see it before it is final.

The numbering lives in a helper, FreeName, which takes the slug and the set of names in use. Its plain case appends a number starting at 2. I build the set once as used, and the taken check reads from it as well, so the message and the offer cannot disagree about what is in use. A default HashSet of strings compares ordinally, just as the == on Name does, so the check gives the same verdict as before.

Take a user who has one bot called inbox-triage and types that same name. Under the present lines, taken is true, the message appears, Create is disabled, and nothing else changes. Under the new lines all of that still happens, and freeName becomes inbox-triage-2, so the button becomes visible with "Use inbox-triage-2 instead". One click puts that into Name, the check finds it free, and the offer disappears along with the message.

The second case is a name that already carries a number. Suppose inbox-triage and inbox-triage-2 both exist and the user types inbox-triage-2. Always appending would give inbox-triage-2-2, which reads like a mistake. FreeName splits at the last dash, sees that inbox-triage is itself in use, reads the 2 as a counter and continues from 3, so the offer is inbox-triage-3.

A trailing number is not always a counter, though. If report-2024 exists and report does not, turning it into report-2025 would change what the name means. That is why the split requires the shorter name to be in use, and why it also requires the number to be below 1000, which keeps years intact even when report exists. In both situations the offer is report-2024-2. It is a heuristic, but its failure mode is only a slightly clumsy suggestion that the user is free to ignore.

Adding characters can push a slug past whatever BotIdentity.IsValidProfileId allows, and there is probably a length limit in there. I do not want to copy that limit here, so the helper asks the rule itself: as long as a candidate is not valid, it drops the last character of the stem, trims any dash left at the end, and tries again with the same number. An offer is therefore always something the rule accepts. If no stem works at all, the helper returns null and the button stays collapsed.

The search has to end, and it has a natural bound. Each number gives a candidate with a different ending, so used.Count + 1 numbers cannot all be in use. The outer loop runs at most that many times. The work happens only while the name is taken, so ordinary typing does not pay for it beyond one set lookup.

Accepting the offer should go through the same path as typing. The click handler assigns name.Text, which raises TextChanged, and that existing handler clears inlineError and calls Draw. I add no second way of refreshing the dialog. Display Name and Description are not touched. Because the button collapses once the name is free, keyboard focus would be left on a control that has gone, so the handler moves focus back to Name and puts the caret at the end, where the user can keep editing.

The offer must not get in the way of a running request. Create is enabled only when taken is false, and the offer exists only when taken is true, so a create that starts from the button has no offer on screen beside it. That holds without another flag, which is why I derive visibility from freeName alone and leave creating out of it.

A stored rejection is a different matter. When inlineError holds a message and the slug is not in the set, the line shows the rejection and no offer appears. The reason could be anything, and guessing from its text that the name was the trouble would be fragile. For the same reason the offer is only as current as the bots the dialog holds: a name created elsewhere in the meantime can still be refused on Create, as any typed name can be now.

For callers nothing moves. The profiles page opens the dialog through ShowAsync with itself as host, and that signature and its guard stay as they are. What a user notices is the additional button under the taken message and nothing else. The button carries an automation id in the same new-bot form as the other fields, plus an accessible name equal to its text, so a screen reader announces the suggested name as well. The comment at the top of the file describes what Draw recomputes, so it has to mention the suggestion too.

FreeName is internal, not private, because it is where the rules sit and a test should be able to call it directly. The tests should pin down inbox-triage giving inbox-triage-2, the step from 2 to 3 when the plain name exists, a gap being filled when inbox-triage and inbox-triage-3 exist but 2 does not, and report-2024 keeping its year both with and without report in the set. One more should take the longest slug the rule accepts and check that the result is valid and free. It also still has to be checked that ProfileIdentity returns an offered name unchanged. It probably does for anything the rule accepts, and if it did not, Draw would simply judge the resulting slug afresh.

@@ -2,8 +2,10 @@
  * Shows a modal form for creating a bot and, when creation succeeds, opens that bot's chat.
  * ShowAsync returns without showing anything if a dialog is already open or the host has no
  * gateway or client, and it clears that guard even when Run throws. Run builds the fields, a
- * preview head and an error line, and a local Draw recomputes the slug, the taken check, the
- * Create button state and the preview whenever Name or Display Name changes. The Create handler
+ * preview head, an error line and a suggestion button, and a local Draw recomputes the slug, the
+ * taken check, the suggestion, the Create button state and the preview whenever Name or Display
+ * Name changes. While the name is taken, FreeName works out a numbered name that is free, and the
+ * suggestion button puts it into Name. The Create handler
  * holds the dialog open while the request runs and lets it close only on success. After a success
  * the bot list is fetched again and the page navigates to the new bot.
  */
@@ -49,6 +51,48 @@
         finally { _open = false; }
     }
 
+    /// <summary>
+    /// The next numbered variant of a taken slug that is not in <paramref name="used"/>, or null
+    /// when no variant passes the slug rules.
+    /// </summary>
+    internal static string? FreeName(string slug, HashSet<string> used)
+    {
+        var stem = slug;
+        var first = 2;
+
+        // A trailing number is a counter only when the name without it is in use too: after
+        // "inbox-triage" and "inbox-triage-2" comes "inbox-triage-3". Otherwise, and for large
+        // numbers such as years, it belongs to the name and stays.
+        var dash = slug.LastIndexOf('-');
+        if (dash > 0
+            && used.Contains(slug[..dash])
+            && int.TryParse(slug[(dash + 1)..], out var count)
+            && count < 1000)
+        {
+            stem = slug[..dash];
+            first = count + 1;
+        }
+
+        // Every number gives a different candidate, so one more than the names in use is enough
+        // to reach a free one.
+        for (var i = 0; i <= used.Count; i++)
+        {
+            var suffix = $"-{first + i}";
+
+            // The suffix can make a long slug invalid; the stem gives way until the rule accepts
+            // the candidate.
+            for (var start = stem; start.Length > 0; start = start[..^1].TrimEnd('-'))
+            {
+                var candidate = start + suffix;
+                if (!BotIdentity.IsValidProfileId(candidate)) continue;
+                if (!used.Contains(candidate)) return candidate;
+                break; // in use: on to the next number
+            }
+        }
+
+        return null;
+    }
+
     private static async Task Run(PageHost host, IPagesGateway gw, Taltedex.Core.TaltedexClient client)
     {
         // Snapshot taken once; both the taken check and the existing list sent with the create
@@ -83,6 +127,27 @@
         var inline = Kit.Text("", 12, Kit.Red, wrap: true);
         inline.Visibility = Visibility.Collapsed;
 
+        // The names in use, for both the taken check and the suggestion, so the two always agree.
+        var used = bots.Select(b => b.Name).ToHashSet();
+
+        // The name currently on offer; null whenever the typed one is not taken.
+        string? freeName = null;
+
+        // Sits right below the taken message; Draw sets its text and shows or collapses it.
+        var offerText = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var offer = new HyperlinkButton
+        {
+            Content = offerText,
+            Padding = new Thickness(0),
+            HorizontalAlignment = WinUiHorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetAutomationId(offer, "new-bot.use-free-name");
+
         var head = new ContentControl
         {
             IsTabStop = false,
@@ -106,6 +171,7 @@
         column.Children.Add(Kit.SectionLabel("Name"));
         column.Children.Add(name);
         column.Children.Add(inline);
+        column.Children.Add(offer);
         column.Children.Add(Kit.Footer(
             "Lowercase letters, numbers and dashes. Spaces become dashes."));
 
@@ -139,12 +205,19 @@
             var valid = BotIdentity.IsValidProfileId(slug);
             // Only a valid slug is checked for being taken, by exact match against each snapshot
             // bot's Name.
-            var taken = valid && bots.Any(b => b.Name == slug);
+            var taken = valid && used.Contains(slug);
 
             // The taken message wins over a stored rejection; with neither, the text is empty and
             // the line collapses.
             inline.Text = taken ? NewBotWords.Taken(slug) : (inlineError ?? "");
             inline.Visibility = inline.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // Only a taken name gets an offer; a stored rejection can have any reason, so it
+            // gets none.
+            freeName = taken ? FreeName(slug, used) : null;
+            offerText.Text = freeName is null ? "" : $"Use {freeName} instead";
+            AutomationProperties.SetName(offer, offerText.Text);
+            offer.Visibility = freeName is null ? Visibility.Collapsed : Visibility.Visible;
 
             // Create is enabled only for a valid, free slug while no request is running.
             dialog.IsPrimaryButtonEnabled = valid && !taken && !creating;
@@ -169,6 +242,19 @@
             Draw();
         };
         title.TextChanged += (_, _) => Draw();
+
+        offer.Click += (_, _) =>
+        {
+            if (freeName is not { } pick) return;
+
+            // Same path as typing: TextChanged clears the rejection and redraws.
+            name.Text = pick;
+
+            // The button collapses once the name is free, so focus goes back to Name, with the
+            // caret at the end for further editing.
+            name.Focus(FocusState.Programmatic);
+            name.SelectionStart = name.Text.Length;
+        };
 
         name.Loaded += (_, _) => name.Focus(FocusState.Programmatic);
         Draw();
